The listing helpers (latest file, latest N files, files by extension, and the extension-filtered "latest" variants) always look at the client's current working directory. They also ignore subfolders. Their documentation promises files "under a folder", yet callers cannot say which folder. The only workaround is to move the shared client's working directory, which breaks later relative paths.

All five helpers should accept an optional remote folder and an option to include subfolders. A folder that does not exist should give an empty result (or null for the single-file forms) instead of an error. Existing calls must behave exactly as today.

Today every listing helper in this class starts from a bare `client.GetListing()`. That call lists whatever the FTP session's current working directory happens to be. `GetLatestNFile` says so in its own comment: it lists the working directory only and never descends into subfolders. `GetFilesByExtension` and `GetLatestNFilesByExtension` make the same parameterless call. `GetLatestFile` and `GetLatestFileByExtension` only forward to `GetLatestNFile` and `GetLatestNFilesByExtension`. The XML summaries read "获取文件夹下…", which suggests a folder argument that does not exist.

The natural workaround a caller reaches for is `ChangeWorkingDirectory` before the call. That is worse than it looks. The same client is used for relative paths elsewhere in the program: uploads to "f.bin", existence checks and size queries on "d.txt", deletes of "d.txt". Moving the working directory to list a folder silently retargets every later relative call on that client unless the caller remembers to move it back. So the folder has to be a parameter of the listing itself, not a side effect on the session.

The second gap is depth. A common reason to ask for "the newest file" is a drop folder whose producer writes into dated subfolders. With the current code that is impossible without walking the tree by hand. FluentFTP already supports this through `GetListing(path, FtpListOption.Recursive)`. The recursion belongs in the same place as the folder choice.

I am going to give all five helpers two trailing optional parameters: `string remoteDirectory = null` and `bool recursive = false`. The defaults keep every existing call site compiling and behaving the same. `GetLatestNFile(client, 3)` still means three newest files in the working directory, non-recursive. The listing logic is currently duplicated almost line for line between `GetLatestNFile` and `GetLatestNFilesByExtension`, and a third time in `GetFilesByExtension`. Threading two new parameters through three copies would invite drift. I will pull the shared parts into three private helpers:
- `ListFiles` decides how to list and filters to plain files, optionally by extension.
- `NormalizeExtension` does the existing empty check and the leading-dot fix-up.
- `TakeLatest` does the clamping, the newest-first sort and the projection to `FullName`.

The public methods become thin and differ only in which filter they pass. I considered separate overloads per method instead of optional parameters. That would double the public surface for no gain, and the single-file forms would need their own forwarding pairs.

Inside `ListFiles` the branching is deliberate. When no folder is given and recursion is off, it still calls `client.GetListing()` with no arguments, exactly as today. The default path is therefore not just equivalent in spirit but the same call. When a folder is given without recursion, it calls `client.GetListing(remoteDirectory)`. When recursion is on, FluentFTP needs an explicit starting path. If the caller gave none, I use `client.GetWorkingDirectory()`, so "recursive from where I am" means what it says. The type filter stays `i.Type == FtpObjectType.File`, so directories and links are still dropped. This matters more now, because a recursive listing returns the subdirectory entries as well.

A missing folder needs a decided outcome. Depending on the server, listing a non-existent path either returns nothing or fails with a server error. I do not want callers to depend on which. The rest of this class answers "not there" with a value rather than an exception: `GetFileSize` returns -1, `DeleteFile` returns false, and the single-file lookups return null. So when a folder is given and `client.DirectoryExists(remoteDirectory)` is false, `ListFiles` returns an empty array. That flows through to an empty array from the array-returning methods and null from `GetLatestFile` and `GetLatestFileByExtension`. I will update their comments to say that a missing folder also yields null. The existence check costs one extra round trip, but only when a folder is given, so default calls pay nothing new.

The extension handling keeps its observable rules. A null or empty extension still throws `ArgumentException` with the message "Extension cannot be null or empty.". The check runs before any listing, so a bad extension fails fast even for a missing folder. "txt" is still turned into ".txt", and matching still uses `EndsWith` with `OrdinalIgnoreCase` on `Name`. Matching on `Name` rather than `FullName` remains correct in recursive mode. A folder path that happens to end in ".txt" cannot make a file match. Because only files pass the type filter, a directory named "logs.txt" does not appear either. `ListFiles` takes the already-normalised extension, or null to mean no extension filter. Only the private helper sees that null, so no public behaviour depends on it.

`TakeLatest` carries over the existing semantics unchanged. An empty input returns `Array.Empty<string>()`. A count larger than the number of files is clamped to that number. A count of zero or below reaches `Take` unchanged and so yields an empty array. The sort is still `Array.Sort` with the reversed `Modified` comparison, newest first. The existing comments move into the helper with it, so they stay true. One property carries over unchanged: `Array.Sort` is not stable, so files sharing the same `Modified` timestamp come back in no guaranteed order. Recursion makes ties more likely but does not create the issue, and fixing it is out of scope.

An example makes the difference concrete. Say the working directory is "/drop" and holds "a.txt" modified on the 1st and "b.TXT" modified on the 3rd, plus a subfolder "2024" containing "c.txt" modified on the 5th. Today `GetLatestFileByExtension(client, "txt")` returns the `FullName` of "b.TXT", the newest match in "/drop" itself. With the new code that same call returns the same thing. `GetLatestFileByExtension(client, "txt", "/drop", true)` returns the full name of "/drop/2024/c.txt". `GetLatestNFilesByExtension(client, ".txt", 10, "/drop", true)` clamps to 3 and returns c, b, a in that order. `GetLatestFile(client, "/nope")` on a server without that folder returns null instead of whatever the server's listing error would have produced.

The returned strings are still `FullName` values. In recursive mode that means they carry the subfolder path, which callers need to download the file afterwards. `DownloadFile` accepts such a remote path as it stands, so nothing else in the class needs to change to act on the results.

On compatibility: the upload, download, existence, size and delete helpers are untouched, so the calls made from the program and its tests compile and return the same values. Adding optional parameters changes the compiled signatures of the five listing methods. Anything referencing them must be recompiled, which is probably the case here because the tests build with the library. Source-level calls that pass only the old arguments bind to the new signatures with the defaults.

Tests should pin down several things:
- A default call with no folder lists only the working directory and ignores a file in a subfolder.
- The same call with `recursive` true finds the newer file in the subfolder and returns its full path.
- Passing an existing folder other than the working directory lists that folder without moving the working directory. A follow-up relative `FileExists` must still resolve against the original directory.
- A non-existent folder yields an empty array from `GetLatestNFile` and `GetFilesByExtension` and null from the single-file forms.
- Extension matching still accepts both "txt" and ".TXT" and still throws for an empty extension.

@@ -27,12 +27,14 @@
     ///     获取文件夹下最新的文件
     /// </summary>
     /// <param name="client"></param>
-    /// <returns></returns>
-    public static string GetLatestFile(this FtpClient client)
-    {
-        // Returns null when the folder holds no files, because the helper then returns an empty
-        // array.
-        return GetLatestNFile(client, 1).FirstOrDefault();
+    /// <param name="remoteDirectory">远程文件夹，为空时使用当前工作目录</param>
+    /// <param name="recursive">是否包含子文件夹</param>
+    /// <returns></returns>
+    public static string GetLatestFile(this FtpClient client, string remoteDirectory = null, bool recursive = false)
+    {
+        // Returns null when the folder holds no files or does not exist, because the helper then
+        // returns an empty array.
+        return GetLatestNFile(client, 1, remoteDirectory, recursive).FirstOrDefault();
     }
 
     /// <summary>
@@ -40,33 +42,15 @@
     /// </summary>
     /// <param name="client"></param>
     /// <param name="count"></param>
-    /// <returns></returns>
-    public static string[] GetLatestNFile(this FtpClient client, int count)
-    {
-        // Lists the client's current working directory only, not subfolders; directories and links
-        // are dropped.
-        var fileListing = client.GetListing()
-                                .Where(i => i.Type == FtpObjectType.File)
-                                .ToArray();
-
-        if (fileListing.Length == 0)
-        {
-            return Array.Empty<string>();
-        }
-
-        // Clamps count so a request for 10 with 3 files returns 3. A count of zero or below
-        // returns an empty array.
-        if (fileListing.Length < count)
-        {
-            count = fileListing.Length;
-        }
-
-        // Newest first: the comparison is reversed, so y precedes x when y is later.
-        Array.Sort(fileListing, (x, y) => y.Modified.CompareTo(x.Modified));
-
-        return fileListing.Take(count)
-                          .Select(i => i.FullName)
-                          .ToArray();
+    /// <param name="remoteDirectory">远程文件夹，为空时使用当前工作目录</param>
+    /// <param name="recursive">是否包含子文件夹</param>
+    /// <returns></returns>
+    public static string[] GetLatestNFile(this FtpClient client, int count, string remoteDirectory = null, bool recursive = false)
+    {
+        // Subfolders are only searched when recursive is set; directories and links are dropped.
+        var fileListing = ListFiles(client, remoteDirectory, recursive, null);
+
+        return TakeLatest(fileListing, count);
     }
 
     /// <summary>
@@ -74,25 +58,16 @@
     /// </summary>
     /// <param name="client"></param>
     /// <param name="extension">文件后缀，例如 ".txt"</param>
+    /// <param name="remoteDirectory">远程文件夹，为空时使用当前工作目录</param>
+    /// <param name="recursive">是否包含子文件夹</param>
     /// <returns>文件路径数组</returns>
-    public static string[] GetFilesByExtension(this FtpClient client, string extension)
-    {
-        if (string.IsNullOrEmpty(extension))
-        {
-            throw new ArgumentException("Extension cannot be null or empty.");
-        }
-
-        // Both "txt" and ".txt" are accepted and matched case-insensitively, so ".TXT" files are
-        // included.
-        if (!extension.StartsWith("."))
-        {
-            extension = "." + extension;
-        }
-
-        return client.GetListing()
-                     .Where(i => i.Type == FtpObjectType.File && i.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                     .Select(i => i.FullName)
-                     .ToArray();
+    public static string[] GetFilesByExtension(this FtpClient client, string extension, string remoteDirectory = null, bool recursive = false)
+    {
+        extension = NormalizeExtension(extension);
+
+        return ListFiles(client, remoteDirectory, recursive, extension)
+               .Select(i => i.FullName)
+               .ToArray();
     }
     
     /// <summary>
@@ -100,12 +75,14 @@
     /// </summary>
     /// <param name="client"></param>
     /// <param name="extension">文件后缀，例如 ".txt"</param>
-    /// <returns></returns>
-    public static string GetLatestFileByExtension(this FtpClient client, string extension)
-    {
-        // Returns null when no file has the extension, since the empty result has no first
-        // element.
-        return GetLatestNFilesByExtension(client, extension, 1).FirstOrDefault();
+    /// <param name="remoteDirectory">远程文件夹，为空时使用当前工作目录</param>
+    /// <param name="recursive">是否包含子文件夹</param>
+    /// <returns></returns>
+    public static string GetLatestFileByExtension(this FtpClient client, string extension, string remoteDirectory = null, bool recursive = false)
+    {
+        // Returns null when no file has the extension or the folder does not exist, since the
+        // empty result has no first element.
+        return GetLatestNFilesByExtension(client, extension, 1, remoteDirectory, recursive).FirstOrDefault();
     }
 
     /// <summary>
@@ -114,41 +91,19 @@
     /// <param name="client"></param>
     /// <param name="extension">文件后缀，例如 ".txt"</param>
     /// <param name="count">文件数量</param>
-    /// <returns></returns>
-    public static string[] GetLatestNFilesByExtension(this FtpClient client, string extension, int count)
-    {
-        if (string.IsNullOrEmpty(extension))
-        {
-            throw new ArgumentException("Extension cannot be null or empty.");
-        }
-
-        if (!extension.StartsWith("."))
-        {
-            extension = "." + extension;
-        }
+    /// <param name="remoteDirectory">远程文件夹，为空时使用当前工作目录</param>
+    /// <param name="recursive">是否包含子文件夹</param>
+    /// <returns></returns>
+    public static string[] GetLatestNFilesByExtension(this FtpClient client, string extension, int count, string remoteDirectory = null, bool recursive = false)
+    {
+        extension = NormalizeExtension(extension);
+
         // 获取所有文件，并筛选出指定后缀的文件
-        var fileListing = client.GetListing()
-                                .Where(i => i.Type == FtpObjectType.File && i.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                                .ToArray();
-
-        if (fileListing.Length == 0)
-        {
-            return Array.Empty<string>();
-        }
-
-        // Same clamping as GetLatestNFile: asking for more files than match returns all of them.
-        if (fileListing.Length < count)
-        {
-            count = fileListing.Length;
-        }
-
-        // 按修改时间降序排序
-        Array.Sort(fileListing, (x, y) => y.Modified.CompareTo(x.Modified));
-
-        // 返回最新的N个文件路径
-        return fileListing.Take(count)
-                          .Select(i => i.FullName)
-                          .ToArray();
+        var fileListing = ListFiles(client, remoteDirectory, recursive, extension);
+
+        // Same clamping and ordering as GetLatestNFile: asking for more files than match returns
+        // all of them, newest first.
+        return TakeLatest(fileListing, count);
     }
 
     /// <summary>
@@ -218,4 +173,94 @@
 
         return client.GetFileSize(remotePath);
     }
+
+    /// <summary>
+    ///     列出文件夹下的文件，可按后缀筛选
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="remoteDirectory">远程文件夹，为空时使用当前工作目录</param>
+    /// <param name="recursive">是否包含子文件夹</param>
+    /// <param name="extension">已规范化的后缀，为 null 时不筛选</param>
+    /// <returns></returns>
+    private static FtpListItem[] ListFiles(FtpClient client, string remoteDirectory, bool recursive, string extension)
+    {
+        // A folder that does not exist yields no files, matching how the other helpers report
+        // missing items instead of throwing.
+        if (!string.IsNullOrEmpty(remoteDirectory) && !client.DirectoryExists(remoteDirectory))
+        {
+            return Array.Empty<FtpListItem>();
+        }
+
+        FtpListItem[] listing;
+        if (recursive)
+        {
+            // Recursive listing needs an explicit path, so fall back to the working directory.
+            var path = string.IsNullOrEmpty(remoteDirectory) ? client.GetWorkingDirectory() : remoteDirectory;
+            listing = client.GetListing(path, FtpListOption.Recursive);
+        }
+        else if (string.IsNullOrEmpty(remoteDirectory))
+        {
+            listing = client.GetListing();
+        }
+        else
+        {
+            listing = client.GetListing(remoteDirectory);
+        }
+
+        // Directories and links are dropped; extensions are matched case-insensitively on the
+        // file name only.
+        return listing.Where(i => i.Type == FtpObjectType.File
+                                  && (extension == null || i.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                      .ToArray();
+    }
+
+    /// <summary>
+    ///     规范化文件后缀
+    /// </summary>
+    /// <param name="extension">文件后缀，例如 ".txt"</param>
+    /// <returns></returns>
+    private static string NormalizeExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            throw new ArgumentException("Extension cannot be null or empty.");
+        }
+
+        // Both "txt" and ".txt" are accepted and matched case-insensitively, so ".TXT" files are
+        // included.
+        if (!extension.StartsWith("."))
+        {
+            extension = "." + extension;
+        }
+
+        return extension;
+    }
+
+    /// <summary>
+    ///     按修改时间降序取最新的N个文件路径
+    /// </summary>
+    /// <param name="fileListing"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static string[] TakeLatest(FtpListItem[] fileListing, int count)
+    {
+        if (fileListing.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Clamps count so a request for 10 with 3 files returns 3. A count of zero or below
+        // returns an empty array.
+        if (fileListing.Length < count)
+        {
+            count = fileListing.Length;
+        }
+
+        // Newest first: the comparison is reversed, so y precedes x when y is later.
+        Array.Sort(fileListing, (x, y) => y.Modified.CompareTo(x.Modified));
+
+        return fileListing.Take(count)
+                          .Select(i => i.FullName)
+                          .ToArray();
+    }
 }
